A value read from an ordinary integer metadata tag cannot be assigned back as it was read: the Rational or URational is refused with an InvalidCastException, and callers must unwrap it first. Tags should accept the same kind of value they return, while plain int arrays keep working.

Reading and writing are not symmetrical for integer tags. On the read side an IntArray comment comes back as a new Rational around the comment's array, and the note above that case tells callers to unwrap a Rational or URational before writing it back. On the write side both integer cases cast the incoming object straight to int[]. The wrapper is not an int[], so the cast throws, and the most natural use, reading a value and assigning it to another tag of the same type, fails.

I want the write side to recognise the wrapper that belongs to each case and take the int array out of it before the existing cast. Changing the read side to return raw arrays would also restore symmetry, but it would change what every present reader gets, so I rule that out. Each case accepts only its own wrapper: a Rational for IntArray, a URational for UIntArray. Taking either one in both cases would let a negative signed value slip into an unsigned tag unnoticed, so a mismatched wrapper should keep failing at the cast as it does now.

Take a Rational built on the array {1, 250} and assigned to an IntArray tag. Today the cast throws InvalidCastException; afterwards the comment receives an int[] holding 1 and 250. A plain int[] {1, 250} skips the new check and is stored by the same cast as before. I clone the wrapper's array, so the comment is not handed the very array that the caller's Rational still holds.

Two comments have to follow: the one saying unsigned data must be passed as an int[], and the one demanding that callers unwrap first. A test should pin down a round trip for a signed and an unsigned tag, the unchanged plain int[] path, and the InvalidCastException for a URational given to an IntArray tag.

@@ -355,6 +355,11 @@
 					break;
 				
 				case Comment.DataTypeConstants.IntArray:
+					// GetDataValue hands signed values out as Rational, so the same wrapper is
+					// accepted back. Its array is copied, so the caller's Rational stays separate.
+					if( data is Rational )
+						data = ((Rational) data).Data.Clone();
+
 					_Comment.IntArray = (int[]) data;
 					break;
 
@@ -367,8 +372,11 @@
 					break;
                 
                 // Unsigned integer data is stored through IntArray too, so callers pass an int[]
-                // for it, not uint[].
+                // or a URational for it, not uint[]. A signed Rational still fails the cast.
                 case Comment.DataTypeConstants.UIntArray:
+                    if( data is URational )
+                        data = ((URational) data).Data.Clone();
+
                     _Comment.IntArray = (int[])data;
                     break;
 
@@ -401,9 +409,9 @@
 						data = _Comment.ByteArray;
 						break;
 					
-					// Integer arrays come back wrapped, not raw. A caller writing back a value
-					// read here must first unwrap the Rational or URational to its int array,
-					// because SetDataValue casts to int[].
+					// Integer arrays come back wrapped, not raw. A caller can write the Rational
+					// or URational read here back as it is to a tag of the same DataType, because
+					// SetDataValue unwraps it; a plain int[] is accepted as well.
 					case Comment.DataTypeConstants.IntArray:
 						data = new Rational( _Comment.IntArray );
 						break;
